Queries that filter on a set of values, such as `where ItemId in (...)`, cannot take that set as a parameter today. A list passed as a value is bound as one parameter and fails. Callers want to pass an array or list as the value for a parameter name. Each item should be sent as its own parameter, so the SQL stays fixed and the values are bound like any other.

The private Command method is the only way SQL and values meet in this helper. It walks the arguments in name/value pairs and calls AddWithValue once per pair, turning a null value into DBNull.Value. That suits scalars. A collection as the value cannot work. Passing "@ids" with new int[] { 3, 5 } for "select * from Item where ItemId in (@ids)" hands AddWithValue an int array. SqlClient has no type mapping for that and fails when the command runs. So a caller who needs a variable-length list has no way to bind it. The other DAL classes build every dynamic filter as text and pass arguments only for single values such as "@id", and a list filter would have to go the same way.

I want Command to recognise a collection value and expand it. Each item gets a numbered parameter: "@ids0", "@ids1" and so on, each added with AddWithValue and the same null-to-DBNull rule as scalars. The placeholder in the command text is replaced by the comma-joined names. With the example above, the text becomes "select * from Item where ItemId in (@ids0,@ids1)", with 3 and 5 bound. A table-valued parameter would need a user-defined table type on the server, and splitting a delimited string in SQL would need a function there too. Both change the database, not just this class. Expansion keeps everything inside Command, so Execute, Insert, Query and Page all gain the feature without any change of their own.

The collection test has to exclude string, which is IEnumerable of char, and byte[], which SqlClient already binds as varbinary. Otherwise existing calls that pass text or binary values would change behaviour. A null value is not an IEnumerable, so it still becomes DBNull.Value. The odd-argument-count case still throws IndexOutOfRangeException, so the existing comment stays true. An empty collection would leave "in ()", which is a syntax error. I replace the placeholder with NULL instead, so "in (NULL)" matches no row. A caller using "not in" with an empty list also gets no rows, which is worth knowing.

The replacement must not touch longer names that start with the same text. I match the escaped name followed by a word boundary, so "@id" does not rewrite "@ids", and "@ids" does not rewrite "@ids2". The generated item names are plain letters and digits, so they are safe as a regex replacement string. The file-header comment describes the arguments as plain name/value pairs and needs a sentence about list values. The change also needs imports for System.Collections, System.Collections.Generic and System.Text.RegularExpressions.

Tests should pin down these cases. Two items give two parameters and the rewritten IN text. An empty array gives "in (NULL)" and no rows. A string value stays a single parameter. A byte[] value stays a single varbinary parameter. Existing scalar calls such as the "@id" lookups keep their text and parameters unchanged.

@@ -3,11 +3,16 @@
  * "Company" connection string and builds a command from alternating name and value arguments. It
  * then runs the command and disposes the connection before returning. Insert reads the new
  * identity on that same connection, and Page trims a full result to one page in memory.
+ * A list value (any IEnumerable except string and byte[]) is bound item by item, so
+ * "in (@ids)" with new int[] { 3, 5 } runs as "in (@ids0,@ids1)".
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace Company.DAL
 {
@@ -29,7 +34,25 @@
                 // Arguments alternate "@name", value. A null value becomes DBNull.Value so it is
                 // sent as SQL NULL, and an odd argument count throws IndexOutOfRangeException on
                 // the missing value.
-                cmd.Parameters.AddWithValue((string)args[i], args[i + 1] ?? DBNull.Value);
+                string name = (string)args[i];
+                object value = args[i + 1];
+                IEnumerable list = value as IEnumerable;
+                if (list == null || value is string || value is byte[])
+                {
+                    cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+                    continue;
+                }
+                // A list becomes one numbered parameter per item; an empty list becomes NULL so
+                // "in (@ids)" matches no row instead of being invalid SQL.
+                List<string> names = new List<string>();
+                foreach (object item in list)
+                {
+                    string itemName = name + names.Count;
+                    names.Add(itemName);
+                    cmd.Parameters.AddWithValue(itemName, item ?? DBNull.Value);
+                }
+                string replacement = names.Count == 0 ? "NULL" : string.Join(",", names.ToArray());
+                cmd.CommandText = Regex.Replace(cmd.CommandText, Regex.Escape(name) + @"\b", replacement);
             }
             return cmd;
         }
